The menu's player count is only checked for how it degrades: a number, then junk, then a failure, then zero. Nothing checks that it comes back. If the count server briefly fails or reports zero and then answers properly again, the menu should show the real number again, not stay on "Fetching...". That is the normal case after a short outage, so it needs a test.

The fake count server is also written inline inside one test. It should be set up once so that further player-count cases can share it.

The player-count tests work at two levels. Job23_PlayerCount starts the real count server process. PlayerCount_NonNumericKeepsTheLastCount_FailureOrZeroShowsFetching starts an HttpListener on Play.CcuPort and answers with whatever the captured local `answer` holds. ConnectCount requests get that string as the body, and every other request gets "OK". A body of "404" also gets that status code. Each body sent is counted in a local ConcurrentDictionary `served`, so the test can wait until the client has fetched a given answer at least twice before checking that the text did not change.

That test runs one fixed sequence: "3", then "lots", then "404", then "0". The display must show 3, keep 3 through the junk, drop to "Fetching..." with CurrentCCU at -1 on the 404, and stay on "Fetching..." with CurrentCCU at 0 for zero. Every step moves away from a shown number or stays away from one. No case starts in failure, and no case returns to a valid number after a failure or a zero. A bug that left the display stuck on "Fetching..." once it got there would pass every existing check. Job23 does not cover it either, because it ends by killing the server.

I want a second test that starts in failure and recovers. To write it without copying twenty lines of listener code, the fake server has to move out of the existing test. The code suggests two options: a helper that takes a Func<string> for the answer and returns the dictionary, or instance fields that the tests share. The class already keeps per-test state in fields (`server` and `fake`), and Dispose already closes `fake`, so fields fit. I will turn `answer` and `served` into instance fields and add a helper, StartFakeCcu, that sets the first answer and starts the listener. The existing test keeps its assignments `answer = "lots"` and so on, and its `served.GetValueOrDefault(...)` calls, unchanged. They now refer to the fields. Not a single assertion in it changes or loosens.

Because `answer` is written from the test thread and read from the listener's Task.Run loop, I will mark the field volatile. The captured local had no such guarantee, and the dictionary is already a concurrent one. xUnit creates a new class instance for each fact, so the fields start fresh every time: `served` begins empty and `fake` is null until the helper runs. The listener loop keeps its shape exactly. It exits when GetContext throws after Dispose closes the listener, it sets the 404 status from the body, and it writes the body as UTF-8.

The new test starts with "404". The first assertion cannot just compare the text, because the display probably shows "Fetching..." before any answer has arrived, and that check would pass trivially. Instead it waits until "404" has been served at least twice, as the existing test does for "lots" and "0". By then at least one failure has certainly been handled. Only then does it assert "Fetching..." and CurrentCCU of -1.

Next the answer becomes "5". Until waits for the text to read CountPrefix + "5", and CurrentCCU must then be 5. With the current sequence this state is never reached after a failure. With the new test, a client that latched on failure would time out at Until's 20 s limit, Until would return false, and the assertion would fail.

The test then switches to "0". The name of the existing test says zero shows fetching, but that was only ever seen when the display was already on "Fetching...". Here it follows a real number. The text must drop from "5" to "Fetching..." and CurrentCCU must be 0, matching what the existing test checks after zero.

Last, the answer becomes "12". The display must come back to CountPrefix + "12" with CurrentCCU 12, which shows recovery after zero as well as after failure. A two-digit value also catches any code that keeps only the last character of the body. The test ends with Assert.Empty(Engine.Exceptions) like several of the other menu tests, since a failed request must not throw inside a frame.

Timing works as in the existing test. Until sets FrameTime to 0.1 and steps the engine, so a poll every 5 s of game time happens roughly every 50 frames. Dispose resets FrameTime and closes the fake listener, so the new test needs no extra cleanup. Job23 still uses the real server process and does not touch the helper.

@@ -19,6 +19,8 @@
 {
 	Process server;
 	HttpListener fake;
+	volatile string answer;
+	readonly ConcurrentDictionary<string, int> served = new ConcurrentDictionary<string, int>();
 
 	public void Dispose()
 	{
@@ -44,123 +46,10 @@
 
 	static string CountText() => Play.Find<CCUText>().GetComponent<TextMesh>().text;
 
-	[Fact]
-	public void Job19_MenuNavigation()
-	{
-		Play.Start("menu");
-		var menu = Play.Find<MenuManager>();
-		Play.Input("look Play", "click", "look Endless", "click", "wait 0.1");
-		Assert.Equal("Endless Stages", menu.currentUI.name);
-		Assert.Null(GameObject.Find("Mode"));
-		Assert.True(MenuManager.endlessMode);
-
-		Play.Input("back");
-		Assert.Equal("Mode", menu.currentUI.name);
-		Assert.Null(GameObject.Find("Endless Stages"));
-		Assert.Empty(Engine.Exceptions);
-
-		Play.Input("look Normal", "click", "wait 0.1", "back", "look Endless", "click", "wait 0.1", "look Endless 1", "click", "wait 0.1");
-		Assert.Equal(StageScene.Names[0], SceneManager.GetActiveScene().name);
-		Assert.True(Play.Find<ScoreManager>().endlessMode);
-		var launched = mixpanel.Mixpanel.Tracked.Last(e => e.Name == "StageLaunched").Properties;
-		Assert.Equal(StageScene.Names[0], launched["StageSelected"].Data);
-		Assert.Equal(true, launched["EndlessMode"].Data);
-	}
-
-	[Fact]
-	public void MenuBack_StepsBackOneScreenAtATime_AndAsksToQuitOnTheFirstDialog()
-	{
-		Play.Start("menu");
-		MenuManager.endlessMode = true;
-		var menu = Play.Find<MenuManager>();
-		Play.Input("look Play", "click", "look Normal", "click", "wait 0.1");
-		Assert.Equal("Stages", menu.currentUI.name);
-		Assert.False(MenuManager.endlessMode);
-
-		int asked = OVRManager.confirmQuitRequests;
-		Play.Input("back");
-		Assert.Equal("Mode", menu.currentUI.name);
-		Play.Input("back");
-		Assert.Equal("Main Dialog", menu.currentUI.name);
-		Assert.Equal(asked, OVRManager.confirmQuitRequests);
-		Play.Input("back");
-		Assert.Equal(asked + 1, OVRManager.confirmQuitRequests);
-		Assert.NotNull(GameObject.Find("Main Dialog"));
-		Assert.Empty(Engine.Exceptions);
-	}
-
-	[Fact]
-	public void Job20_Intro()
-	{
-		Play.Start("intro");
-		var splash = GameObject.Find("Splash").GetComponent<AudioSource>();
-		Engine.Run(2.9f);
-		Assert.Empty(splash.played);
-		Engine.Run(0.2f);
-		Assert.True(splash.isPlaying);
-		Engine.Run(1f);
-		Assert.Equal("menu", SceneManager.GetActiveScene().name);
-		Assert.Single(mixpanel.Mixpanel.Tracked, e => e.Name == "GameLaunched");
-		Assert.Empty(Engine.Exceptions);
-	}
-
-	[Fact]
-	public void Job21_EntitlementCheck()
-	{
-		Play.Start("fade");
-		var first = Play.Find<PlatformInitialize>();
-		var second = Scenes.Obj<PlatformInitialize>("Platform (reloaded)");
-		Engine.Run(1);
-		Assert.True(Engine.QuitRequested);
-		Assert.True(Play.Logged("not passed"));
-		Assert.Equal("fade", SceneManager.GetActiveScene().name);
-		Assert.Equal("", first.m_myOculusID);
-		Assert.True(second == null);
-		Assert.Single(Engine.Log, l => l.Contains("Core.Initialize"));
-	}
-
-	[Fact]
-	public void Job22_Analytics()
-	{
-		Play.Start("intro");
-		var first = AnalyticsManager.Instance;
-		Engine.Run(4.5f);
-		Assert.Equal("menu", SceneManager.GetActiveScene().name);
-		Assert.Same(first, Play.Find<AnalyticsManager>());
-		Assert.Single(UnityEngine.Object.FindObjectsOfType<AnalyticsManager>());
-
-		Play.Input("look Duel", "click");
-		var launched = mixpanel.Mixpanel.Tracked.Single(e => e.Name == "StageLaunched").Properties;
-		Assert.Equal("multiplayerDuel", launched["StageSelected"].Data);
-		Assert.Equal(false, launched["EndlessMode"].Data);
-		Assert.Single(mixpanel.Mixpanel.Tracked, e => e.Name == "GameLaunched");
-	}
-
-	[Fact]
-	public void Job23_PlayerCount()
-	{
-		server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "CcuServer.dll")}\" {Play.CcuPort}")
-			{ RedirectStandardOutput = true, UseShellExecute = false });
-		Assert.NotNull(server.StandardOutput.ReadLine());
-		Play.Start("menu");
-		Assert.True(Until(() => CountText() == MenuScenes.CountPrefix + "1"));
-
-		string report = (string)typeof(NetStatistic).GetField("CCU_URL", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-		using (var http = new HttpClient())
-			http.GetStringAsync(report.Replace(SystemInfo.deviceUniqueIdentifier, "another-device")).Wait();
-		Assert.True(Until(() => CountText() == MenuScenes.CountPrefix + "2"));
-
-		server.Kill();
-		server.WaitForExit();
-		Assert.True(Until(() => CountText() == MenuScenes.CountPrefix + "Fetching..."));
-		Assert.Empty(Engine.Exceptions);
-	}
-
-	[Fact]
-	public void PlayerCount_NonNumericKeepsTheLastCount_FailureOrZeroShowsFetching()
-	{
-		string answer = "3";
-		var served = new ConcurrentDictionary<string, int>();
+	/// <summary>Serves the count at the CCU port with whatever answer holds ("404" also sets that status) and tallies each body in served.</summary>
+	void StartFakeCcu(string first)
+	{
+		answer = first;
 		fake = new HttpListener();
 		fake.Prefixes.Add($"http://127.0.0.1:{Play.CcuPort}/");
 		fake.Start();
@@ -178,6 +67,124 @@
 				context.Response.Close();
 			}
 		});
+	}
+
+	[Fact]
+	public void Job19_MenuNavigation()
+	{
+		Play.Start("menu");
+		var menu = Play.Find<MenuManager>();
+		Play.Input("look Play", "click", "look Endless", "click", "wait 0.1");
+		Assert.Equal("Endless Stages", menu.currentUI.name);
+		Assert.Null(GameObject.Find("Mode"));
+		Assert.True(MenuManager.endlessMode);
+
+		Play.Input("back");
+		Assert.Equal("Mode", menu.currentUI.name);
+		Assert.Null(GameObject.Find("Endless Stages"));
+		Assert.Empty(Engine.Exceptions);
+
+		Play.Input("look Normal", "click", "wait 0.1", "back", "look Endless", "click", "wait 0.1", "look Endless 1", "click", "wait 0.1");
+		Assert.Equal(StageScene.Names[0], SceneManager.GetActiveScene().name);
+		Assert.True(Play.Find<ScoreManager>().endlessMode);
+		var launched = mixpanel.Mixpanel.Tracked.Last(e => e.Name == "StageLaunched").Properties;
+		Assert.Equal(StageScene.Names[0], launched["StageSelected"].Data);
+		Assert.Equal(true, launched["EndlessMode"].Data);
+	}
+
+	[Fact]
+	public void MenuBack_StepsBackOneScreenAtATime_AndAsksToQuitOnTheFirstDialog()
+	{
+		Play.Start("menu");
+		MenuManager.endlessMode = true;
+		var menu = Play.Find<MenuManager>();
+		Play.Input("look Play", "click", "look Normal", "click", "wait 0.1");
+		Assert.Equal("Stages", menu.currentUI.name);
+		Assert.False(MenuManager.endlessMode);
+
+		int asked = OVRManager.confirmQuitRequests;
+		Play.Input("back");
+		Assert.Equal("Mode", menu.currentUI.name);
+		Play.Input("back");
+		Assert.Equal("Main Dialog", menu.currentUI.name);
+		Assert.Equal(asked, OVRManager.confirmQuitRequests);
+		Play.Input("back");
+		Assert.Equal(asked + 1, OVRManager.confirmQuitRequests);
+		Assert.NotNull(GameObject.Find("Main Dialog"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void Job20_Intro()
+	{
+		Play.Start("intro");
+		var splash = GameObject.Find("Splash").GetComponent<AudioSource>();
+		Engine.Run(2.9f);
+		Assert.Empty(splash.played);
+		Engine.Run(0.2f);
+		Assert.True(splash.isPlaying);
+		Engine.Run(1f);
+		Assert.Equal("menu", SceneManager.GetActiveScene().name);
+		Assert.Single(mixpanel.Mixpanel.Tracked, e => e.Name == "GameLaunched");
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void Job21_EntitlementCheck()
+	{
+		Play.Start("fade");
+		var first = Play.Find<PlatformInitialize>();
+		var second = Scenes.Obj<PlatformInitialize>("Platform (reloaded)");
+		Engine.Run(1);
+		Assert.True(Engine.QuitRequested);
+		Assert.True(Play.Logged("not passed"));
+		Assert.Equal("fade", SceneManager.GetActiveScene().name);
+		Assert.Equal("", first.m_myOculusID);
+		Assert.True(second == null);
+		Assert.Single(Engine.Log, l => l.Contains("Core.Initialize"));
+	}
+
+	[Fact]
+	public void Job22_Analytics()
+	{
+		Play.Start("intro");
+		var first = AnalyticsManager.Instance;
+		Engine.Run(4.5f);
+		Assert.Equal("menu", SceneManager.GetActiveScene().name);
+		Assert.Same(first, Play.Find<AnalyticsManager>());
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<AnalyticsManager>());
+
+		Play.Input("look Duel", "click");
+		var launched = mixpanel.Mixpanel.Tracked.Single(e => e.Name == "StageLaunched").Properties;
+		Assert.Equal("multiplayerDuel", launched["StageSelected"].Data);
+		Assert.Equal(false, launched["EndlessMode"].Data);
+		Assert.Single(mixpanel.Mixpanel.Tracked, e => e.Name == "GameLaunched");
+	}
+
+	[Fact]
+	public void Job23_PlayerCount()
+	{
+		server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "CcuServer.dll")}\" {Play.CcuPort}")
+			{ RedirectStandardOutput = true, UseShellExecute = false });
+		Assert.NotNull(server.StandardOutput.ReadLine());
+		Play.Start("menu");
+		Assert.True(Until(() => CountText() == MenuScenes.CountPrefix + "1"));
+
+		string report = (string)typeof(NetStatistic).GetField("CCU_URL", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		using (var http = new HttpClient())
+			http.GetStringAsync(report.Replace(SystemInfo.deviceUniqueIdentifier, "another-device")).Wait();
+		Assert.True(Until(() => CountText() == MenuScenes.CountPrefix + "2"));
+
+		server.Kill();
+		server.WaitForExit();
+		Assert.True(Until(() => CountText() == MenuScenes.CountPrefix + "Fetching..."));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void PlayerCount_NonNumericKeepsTheLastCount_FailureOrZeroShowsFetching()
+	{
+		StartFakeCcu("3");
 		Play.Start("menu");
 		Assert.True(Until(() => CountText() == MenuScenes.CountPrefix + "3"));
 
@@ -193,6 +200,29 @@
 		Assert.True(Until(() => served.GetValueOrDefault("0") >= 2));
 		Assert.Equal(0, NetStatistic.Instance.CurrentCCU);
 		Assert.Equal(MenuScenes.CountPrefix + "Fetching...", CountText());
+	}
+
+	[Fact]
+	public void PlayerCount_ShowsTheCountAgainAfterAFailureOrZero()
+	{
+		StartFakeCcu("404");
+		Play.Start("menu");
+		Assert.True(Until(() => served.GetValueOrDefault("404") >= 2));
+		Assert.Equal(MenuScenes.CountPrefix + "Fetching...", CountText());
+		Assert.Equal(-1, NetStatistic.Instance.CurrentCCU);
+
+		answer = "5";
+		Assert.True(Until(() => CountText() == MenuScenes.CountPrefix + "5"));
+		Assert.Equal(5, NetStatistic.Instance.CurrentCCU);
+
+		answer = "0";
+		Assert.True(Until(() => CountText() == MenuScenes.CountPrefix + "Fetching..."));
+		Assert.Equal(0, NetStatistic.Instance.CurrentCCU);
+
+		answer = "12";
+		Assert.True(Until(() => CountText() == MenuScenes.CountPrefix + "12"));
+		Assert.Equal(12, NetStatistic.Instance.CurrentCCU);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
